The drop trigger argument editor reads the argument's value once, when it is created. If the value changes afterwards by any other route, most obviously when the user undoes or redoes a target pick made in this same editor, the picker keeps showing the name, icon and tree selection of the earlier pick. The user then sees one target while the trigger uses another. The open editor should keep showing the argument's current target, or no target when there is none. Following such a change must not write the argument or record an undo step, and picking a target must work as before.

The editor has two directions of flow, and only one of them is live. From picker to argument, every selection change goes through LocalAssetSelector_SelectedItemChanged, which builds a DesignCompositeBindingValueVM and hands it to DesignNamedValue.SetValue. From argument to picker there is a single read in the constructor, which looks at refDesignTriggerArgument.Value and assigns its Source to LocalAssetSelector.TargetModel. After that nothing in the constructor or the handler looks at the argument again.

That matters because the editor itself makes its writes undoable. The handler brackets SetValue with UndoHelper.TryStartActionRecording and TryStopActionRecording under the label "Set trigger argument in editor". So the user is offered a way to change the value back that does not pass through the selector, and the displayed name and icon are only ever refreshed by the selector's event.

Take an argument whose Source is a composite named "Button1". The constructor assigns it and the handler shows "Button1". The user picks "Panel2": SetValue runs and SelectedTargetName becomes "Panel2". The user undoes that step and the argument's Source is "Button1" again, but no selection event has any reason to fire, so the editor still says "Panel2". With the new lines, the argument's change notification leads to a comparison between "Button1" and the remembered "Panel2" model. They differ, so the selector is reloaded and the name becomes "Button1".

The second example is an argument that starts without a composite binding value. The user picks "Panel2" and undoes it. Today the name stays "Panel2" although there is no target at all. Under the new lines the source is null, the remembered target is not, so name and icon become empty strings and the fresh selector has no target assigned to it.

To hear about the change I listen to the argument through INotifyPropertyChanged. I obtain it with an `as` conversion, so an argument that does not implement the interface simply behaves as it does now. I react to the property name "Value" and to an empty name, which by convention means that everything may have changed. It is probable that the view model raises "Value" when undo restores the old one, since Value is the property the constructor reads, but that is the one assumption I still have to check against the argument class.

The obvious way to refresh would be to assign TargetModel on the existing selector again. I hesitate there because I cannot be sure how that setter treats a value it was given before. In the first example "Button1" is the last model assigned to TargetModel, since the later pick came through the tree. If the setter ignores an equal value, which is a common pattern and the one this class uses in its own properties, the undo case would silently do nothing.

So I build a new selector instead, with exactly the sequence the constructor already relies on: create it, attach the handler, then assign TargetModel while m_bIgnoreLocalTargetChange is set. Opening the editor and following a change then share one method, LoadSelectorFromArgument, and cannot drift apart. LocalAssetSelector is a notifying property, so a bound view should pick up the replacement. The cost is rebuilding the tree on an outside change, which is a rare, user-paced event.

The space passed to the selector needs some thought. The constructor asks the selection service for the selected space, and by the time of an undo the user may have moved to another one. Asking again would fill the tree with candidates from the wrong place, so I keep the space found at construction in m_refCurrentSpace and reuse it.

Replacing the selector must not disturb the argument. The handler is detached from the old selector before anything else happens, because clearing its selection would otherwise reach the branch that sets EditionValue to null. The new selector gets its target under the ignore flag, so the handler shows it without recording or writing. I reset that flag in a finally block, since the editor now survives past this point and a flag left set would make later picks do nothing but change the display.

The opposite loop also has to be closed. When the user picks a target, SetValue probably raises the very notification I now listen to, in the middle of the selector's own event. Rebuilding the selector there would pull it out from under its caller. A second flag, m_bIsWritingArgument, covers the recording, the SetValue call and the assignment of null to EditionValue, and the notification handler returns at once while it is set. I leave those writes without a finally, in line with the undo bracket around them, which has none either.

I also remember the model currently shown, in m_refShownTarget, and compare by reference before reloading. A notification that does not alter the source then leaves the tree as it is, including whatever the user has expanded. If a source cannot be found in the tree, no selection event arrives and the remembered target stays null, so the editor shows an empty name rather than the stale one. A later notification tries again, which is useful if the target has come back by then.

One visible side effect is the dropdown. The handler closes it whenever a target is shown, so an undo that restores a target while the dropdown is open closes it as well. An undo that leaves no target does not run that path and leaves the dropdown alone. I find both acceptable, and the first agrees with how a pick behaves.

On disposal the argument subscription has to go first, before base.Dispose, because the argument can outlive the editor and must not call into one whose selector is already null. The remaining order stays: the selection is cleared with its handler still attached, then the selector is disposed. The constructor signature is untouched, and DesignDropTriggerArgumentVM keeps creating the editor with its services locator and itself. The comments that tie the ignore flag to the constructor alone stop being true, so they are reworded.

A test should pin down four things. After a pick and a restored earlier value, the name, icon and selection match the earlier target. After a return to no value, the name and icon are empty. Neither case adds an undo step or writes the argument. And a single pick still produces one value and one recorded action, with the same selector instance in place afterwards, which shows that the editor does not react to its own write. A change raised after Dispose should have no effect.

@@ -4,13 +4,15 @@
  * and subscribes to its selection. If the argument already holds a composite binding value, the
  * constructor pushes that value's source into the selector while a flag suppresses write-back.
  * After that, each selection change writes a new composite binding value inside an undo action and
- * refreshes the displayed target name, icon and dropdown state.
+ * refreshes the displayed target name, icon and dropdown state. When the argument's value changes by
+ * another route, such as undo or redo, the selector is rebuilt so that it shows the current target.
  */
 using SellaNex.Composer.Extensibility.Interfaces;
 using SellaNex.Composer.Extensibility.Helpers;
 using SellaNex.Composer.ViewModel.Selector.LocalVisualTarget;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.ServicesLocator.Interfaces;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SellaNex.Composer.Common
@@ -19,37 +21,107 @@
     {
         #region ATTRIBUTES
         /// <summary>
-        /// True only while the constructor assigns the selector's target. While it is set, the
+        /// True only while the selector's target is loaded from the argument. While it is set, the
         /// selection handler refreshes the name and icon but neither records an undo action nor
         /// changes the argument value.
         /// </summary>
         private bool m_bIgnoreLocalTargetChange = false;
+
+        /// <summary>
+        /// True only while this editor writes the argument, so that it does not react to its own
+        /// change.
+        /// </summary>
+        private bool m_bIsWritingArgument = false;
+
+        /// <summary>
+        /// Model of the target whose name and icon are displayed, or null when there is none.
+        /// </summary>
+        private object m_refShownTarget;
+
+        private DesignTriggerArgumentVM m_refObservedArgument;
+        private INotifyPropertyChanged m_refArgumentNotifier;
+
+        /// <summary>
+        /// Space that was selected when the editor was created. Rebuilt selectors keep using it.
+        /// </summary>
+        private SellaNex.Presentation.Model.Visuals.SpaceModel m_refCurrentSpace;
         #endregion
         
         #region CONSTRUCTORS
         public DropTriggerArgumentEditor(IIFWServicesLocator refServicesLocator, DesignTriggerArgumentVM refDesignTriggerArgument) : base(refServicesLocator, refDesignTriggerArgument)
         {
-            SellaNex.Presentation.Model.Visuals.SpaceModel refCurrentSpace = ServicesLocator.Resolve<SellaNex.Composer.Contracts.Services.ISelectionService>().GetSelectedSpace();
+            m_refObservedArgument = refDesignTriggerArgument;
+            m_refCurrentSpace = ServicesLocator.Resolve<SellaNex.Composer.Contracts.Services.ISelectionService>().GetSelectedSpace();
             
-            LocalAssetSelector = new LocalVisualTargetSelectorNodeVM(refServicesLocator, refCurrentSpace, SelectorTreeTypes.eTriggerTargetSelectorTree);
+            LoadSelectorFromArgument();
+
+            ShowBindingPicker = false;
+
+            m_refArgumentNotifier = refDesignTriggerArgument as INotifyPropertyChanged;
+            if (m_refArgumentNotifier != null)
+                m_refArgumentNotifier.PropertyChanged += TriggerArgument_PropertyChanged;
+        }
+        #endregion
+        #region METHODS
+        /// <summary>
+        /// Builds a new selector and gives it the target held by the argument, if there is one.
+        /// </summary>
+        private void LoadSelectorFromArgument()
+        {
+            LocalAssetSelector = new LocalVisualTargetSelectorNodeVM(ServicesLocator, m_refCurrentSpace, SelectorTreeTypes.eTriggerTargetSelectorTree);
             // The handler is attached before TargetModel is assigned below. If that assignment
             // changes the selection, the handler fills in the existing target's name and icon.
-            LocalAssetSelector.SelectedItemChanged += LocalAssetSelector_SelectedItemChanged; ;
-
-            if (refDesignTriggerArgument.Value is DesignCompositeBindingValueVM)
-            {
-                DesignCompositeBindingValueVM refBindingValue = refDesignTriggerArgument.Value as DesignCompositeBindingValueVM;
+            LocalAssetSelector.SelectedItemChanged += LocalAssetSelector_SelectedItemChanged;
+
+            DesignCompositeBindingValueVM refBindingValue = m_refObservedArgument.Value as DesignCompositeBindingValueVM;
+            if (refBindingValue != null)
+            {
                 // The flag brackets the assignment, so any selection change it causes only updates
                 // the display and does not overwrite the value just read.
                 m_bIgnoreLocalTargetChange = true;
-                LocalAssetSelector.TargetModel = refBindingValue.Source;
-                m_bIgnoreLocalTargetChange = false;
-            }
-
-            ShowBindingPicker = false;
-        }
-        #endregion
-        #region METHODS
+                try
+                {
+                    LocalAssetSelector.TargetModel = refBindingValue.Source;
+                }
+                finally
+                {
+                    m_bIgnoreLocalTargetChange = false;
+                }
+            }
+        }
+
+        private void TriggerArgument_PropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            if (m_bIsWritingArgument || m_bIgnoreLocalTargetChange)
+                return;
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "Value")
+                FollowArgumentValue();
+        }
+
+        /// <summary>
+        /// Replaces the selector when the argument's target is no longer the displayed one.
+        /// </summary>
+        private void FollowArgumentValue()
+        {
+            DesignCompositeBindingValueVM refBindingValue = m_refObservedArgument.Value as DesignCompositeBindingValueVM;
+            object refSource = refBindingValue != null ? refBindingValue.Source : null;
+            if (object.ReferenceEquals(refSource, m_refShownTarget))
+                return;
+
+            // Detached first, so that clearing the old selection below cannot reach the argument.
+            LocalVisualTargetSelectorNodeVM refPreviousSelector = LocalAssetSelector;
+            refPreviousSelector.SelectedItemChanged -= LocalAssetSelector_SelectedItemChanged;
+
+            m_refShownTarget = null;
+            SelectedTargetName = "";
+            SelectedTargetIcon = "";
+            LoadSelectorFromArgument();
+
+            refPreviousSelector.SelectedItem = null;
+            refPreviousSelector.Dispose();
+        }
 
         private void LocalAssetSelector_SelectedItemChanged(object sender, IFWPropertyChangedEventArgs<AbstractDesignCompositeVM> args)
         {
@@ -60,6 +132,7 @@
                 DesignLocalCompositeVM refSelectedComposite = args.NewValue as DesignLocalCompositeVM;
                 if (!m_bIgnoreLocalTargetChange)
                 {
+                    m_bIsWritingArgument = true;
                     // Start and stop bracket SetValue, so replacing the argument becomes one
                     // undoable step with this label.
                     UndoHelper.TryStartActionRecording(this.ServicesLocator, "Set trigger argument in editor");
@@ -70,19 +143,26 @@
                     DesignNamedValue.SetValue(refNewValue);
 
                     UndoHelper.TryStopActionRecording(this.ServicesLocator);
-                }
-                // These run whatever the flag's value, so the initial selection made by the
-                // constructor is also shown. The dropdown closes once a target is picked.
+                    m_bIsWritingArgument = false;
+                }
+                // These run whatever the flag's value, so a selection loaded from the argument is
+                // also shown. The dropdown closes once a target is picked.
+                m_refShownTarget = refSelectedComposite.Model;
                 SelectedTargetName = refSelectedComposite.Model.Name;
                 SelectedTargetIcon = refSelectedComposite.IconsSet.Icon;
                 IsDropDownOpen = false;
             }
             else
             {
-                // A cleared selection empties the edited value only for user changes, not during
-                // the constructor's sync.
+                // A cleared selection empties the edited value only for user changes, not while
+                // the selector is loaded from the argument.
                 if (!m_bIgnoreLocalTargetChange)
+                {
+                    m_bIsWritingArgument = true;
                     EditionValue = null;
+                    m_bIsWritingArgument = false;
+                }
+                m_refShownTarget = null;
                 SelectedTargetName = "";
                 SelectedTargetIcon = "";
             }
@@ -151,10 +231,16 @@
         #region IDISPOSABLE MEMBERS
         /// <summary>
         /// The selector's selection is cleared before the selector is disposed, and the handler is
-        /// still attached at that point.
+        /// still attached at that point. The argument is no longer observed by then.
         /// </summary>
         public override void Dispose()
         {
+            if (m_refArgumentNotifier != null)
+            {
+                m_refArgumentNotifier.PropertyChanged -= TriggerArgument_PropertyChanged;
+                m_refArgumentNotifier = null;
+            }
+
             base.Dispose();
 
             LocalAssetSelector.SelectedItem = null;
